Code that works with a `PartitionsHierarchy` cannot tell whether the wrapper still has a native hierarchy behind it. If the native block cannot be allocated, construction succeeds with a null handle and says nothing. If the wrapper is disposed, anything that keeps data derived from the hierarchy is not told. Let callers ask whether a wrapper currently holds its hierarchy, and let them be notified once, after it has let go. A wrapper that never held one must not send that notification. Construction and disposal should otherwise behave as they do today.

The wrapper has two moments that matter to anyone depending on it: when the native pointer is stored in the handle, and when that handle is set to null. Both happen silently. The constructor assigns `ProxyHandle.Handle` and moves on, while `ReleaseProxy` and `Dispose(true)` each write null and call `GC.KeepAlive(this)`. Nothing in those places records what happened or tells anyone about it.

The constructor case is the more awkward one. Its own comment says that a failed allocation leads to a null handle being stored rather than an exception. That is a deliberate choice and I leave it alone, since throwing would change what construction does today. The consequence, though, is that a caller receives an object that looks healthy. A plain yes or no answer on the wrapper makes that outcome observable without altering it.

The disposal case needs more than a question that can be asked. Code that keeps results computed from the hierarchy would have to poll before every use to notice that the hierarchy is gone. A notification suits it better, because the wrapper knows the exact moment. So I want both: a `HoldsHierarchy` property for the present state and a `Released` event for the transition.

I could answer the property by calling `GetProxy` and comparing the result with null. I prefer a private flag. It gives me the once-only rule for the event at no extra cost, and it does not depend on how the handle class behaves when asked for a pointer after its handle is null, which I would have to check. The price is that the flag follows only what the wrapper itself does. If some code assigns `Handle` directly through the public `ProxyHandle`, the flag does not move, so the property's documentation says so.

The flag is set from `handle != null` right after the handle is stored. That comparison covers the failed allocation, and it would also cover a native call that returned null. I do not set it to true unconditionally, because then a wrapper with nothing behind it would claim to hold a hierarchy and later announce the release of something it never had.

`ReleaseProxy` and the disposing branch of `Dispose` contain the same two statements today. Adding the bookkeeping to both would invite them to drift apart, so the disposing branch calls `ReleaseProxy` and the logic lives there once. The handle is still set to null through the same `ProxyHandle` property and the wrapper is still kept alive afterwards, so clearing the handle works as before on both paths. `Dispose(false)` still does nothing, which means it raises no event either. That is what I want, because subscribers should not be called from a finalizer.

Order inside `ReleaseProxy` matters. The handle is cleared first, then the flag, and only then is the event raised. A subscriber therefore sees a consistent object, with `HoldsHierarchy` already false. If a subscriber throws, the native side has already been let go, although the exception does travel out of `Dispose(true)`. Raising the event first would allow one last read of the hierarchy, but a faulty subscriber could then prevent the release altogether, and I consider that the worse trade. Clearing the flag before raising also handles a subscriber that calls `Dispose` again: the inner call finds the flag false and raises nothing.

Take a wrapper whose constructor ends with a non-null `handle`. Under the present lines, calling `Dispose(true)` twice writes null to the handle twice, and no observer learns of it. Under the new lines, `HoldsHierarchy` is true after construction. The first call writes null, turns the property false and raises `Released` once. The second call writes null again, as now, and stays quiet.

Now take one where the allocation returned null, so `handle` is null. Today the constructor finishes and the object gives no sign of it, and `Dispose(true)` writes null over null. With the new lines the constructor finishes in the same way, but `HoldsHierarchy` is false from the start. `Dispose(true)` still writes null and raises nothing, because no hierarchy was ever held.

Some limits are worth stating plainly. A handler added after the release is never called, so late arrivals should read the property first. The flag is not synchronised: two threads disposing the same wrapper at the same moment could both find it true and raise the event twice. I do not add locking for that, as the handle writes here have no locking either. The event goes through a protected virtual `OnReleased`, in keeping with the virtual `Dispose(bool)` beside it, so a derived class can react without subscribing to itself. The property carries the same kind of `Browsable(false)` marking as `ProxyHandle`, because it is plumbing rather than something to edit in a designer.

Tests should pin down that a wrapper over a valid pointer reports true, then false after disposal, and that `Released` fires exactly once across repeated `Dispose` calls, with the wrapper as sender. A subscriber should read `HoldsHierarchy` as false from inside its handler, and one that disposes the wrapper again should not be re-entered. The null allocation path is harder to force; if the native allocator can be substituted, a test should confirm that the property is false and that the event stays silent.

@@ -3,7 +3,8 @@
  * constructor allocates a 96-byte native block and passes it, this wrapper and the native pointer
  * to Module1.bijn. The pointer bijn returns is stored in a lazily created
  * PartitionsHierarchyHandle. GetProxy reads it back as a NativeBlock118 pointer, and Dispose(true)
- * or ReleaseProxy set it to null.
+ * or ReleaseProxy set it to null. HoldsHierarchy reports whether the wrapper still has its native
+ * hierarchy, and Released fires once after the wrapper has let go of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
       /// </summary>
       private Jaltevio.Interop.Template.PartitionsHierarchyHandle m_proxy;
 
+      /// <summary>
+      /// True from the moment the constructor stores a non-null handle until ReleaseProxy clears it.
+      /// </summary>
+      private bool m_holdsHierarchy;
+
 
       internal unsafe Jaltevio.Interop.Template.NativeBlock118 *GetProxy()
       {
@@ -27,6 +33,19 @@
          // Holds the wrapper alive past the pointer read so the GC cannot collect it mid-call.
          GC.KeepAlive(this);
          return proxy;
+      }
+
+      /// <summary>
+      /// Gets whether this wrapper currently holds a native hierarchy.
+      /// </summary>
+      /// <remarks>
+      /// False when the native block could not be allocated, and after the wrapper is disposed.
+      /// A handle assigned directly through ProxyHandle is not tracked.
+      /// </remarks>
+      [global::System.ComponentModel.Browsable(false)]
+      public bool HoldsHierarchy
+      {
+         get { return m_holdsHierarchy; }
       }
 
       [global::System.ComponentModel.Browsable(false)]
@@ -48,6 +67,13 @@
       {
          ProxyHandle.Handle = null;
          GC.KeepAlive(this);
+         // The flag is cleared before the event is raised, so a handler that disposes the wrapper
+         // again does not raise it a second time.
+         if (m_holdsHierarchy)
+         {
+            m_holdsHierarchy = false;
+            OnReleased(EventArgs.Empty);
+         }
       }
 
       #endregion
@@ -78,18 +104,40 @@
                Module1.delete((void *) memory, 96);
          }
          // When allocation returned null, a null handle is stored here rather than an exception
-         // being thrown.
+         // being thrown. HoldsHierarchy then reads false and Released never fires.
          ProxyHandle.Handle = (Jaltevio_.Interop.IProxy *) handle;
+         m_holdsHierarchy = handle != null;
          GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Occurs once, after this wrapper has let go of its native hierarchy.
+      /// </summary>
+      /// <remarks>
+      /// HoldsHierarchy is already false by then. A wrapper that never held a hierarchy does not
+      /// raise the event, and neither does Dispose(false). A handler added after the release is
+      /// not called.
+      /// </remarks>
+      public event EventHandler Released;
+
+      /// <summary>
+      /// Raises Released. Overrides should call the base method so that subscribers are told.
+      /// </summary>
+      protected virtual void OnReleased(EventArgs e)
+      {
+         var handler = Released;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
       }
 
       protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-         // The handle is cleared only when called with true.
+         // The handle is cleared, and Released raised, only when called with true.
          if (disposing)
          {
-            ProxyHandle.Handle = null;
-            GC.KeepAlive(this);
+            ReleaseProxy();
          }
       }
 
